Modify on the approval caption reports success even when the update touched no record. The number of updated records comes back from the data layer, but nobody looks at it, so a caption that was never stored is handed to the caller as if it had been saved.

When the update reports zero records, the caller should get a result in the error state, with a message saying the caption could not be updated, and without an updated entity. The master locks must still be released in that case. Updates that do store something must behave as they do today.

Modify asks the data layer to update the caption and receives two things back: the entity and, through an out parameter, updateCount. The entity goes straight into result.Target. The count is declared inside the try block, filled by the call, and then goes out of scope without ever being read. After that the locks are released and the result is returned.

So the method has the one fact that tells whether anything was stored, and drops it. An update statement that matches no row is not an error for a database; it simply affects zero rows. No exception arises from that alone, and neither of the rethrowing catches would have anything to do with it. The outcome looks the same as a real save.

Take a caption entity passed to Modify where the data layer reports updateCount = 0. Under the present lines, result.Target becomes the returned entity, mc.Unlock() runs, and the caller receives a result that nothing after the update has marked as failed. A screen built on this would probably show the new captions as saved, and the next read would show the old ones, or none.

There is already a last-update check before the update, as the file header says. It does not close this gap. It looks at the state before the write, while the count describes the write itself. If the row is absent for a reason that the earlier check does not catch, or the update's condition matches nothing, only the count reveals it. I do not need to know which of these happens in practice; a zero is wrong in every case.

I considered simply throwing from Modify when the count is zero. That would go through the method's exception handling and could reach the caller as a failure carrying the general method error code, instead of a business error with a readable text. The method already speaks to its callers through result.Status, so a failed update belongs in the same channel.

The fitting shape is therefore a small constraint, run on its own through mc.CheckConstraint once the update has returned. I call it ExceptionConstraintApprovalCaptionUpdated; it takes the count in its constructor and throws a TormetoBCException when the count is zero. The method context probably turns that exception into an error result, since this is how an IBusinessConstraint is meant to report a violation. That conversion is the one thing I want to confirm when testing.

It cannot be queued with the constraints that run at the start, because those run before there is any count to inspect. Running it separately also leaves the order and messages of the earlier checks alone.

The entity needs care too. At present it is assigned to result.Target as soon as the data layer returns it. If I kept that and only added a check, an error result could still carry an entity that looks updated, and a careless caller could display it. I hold the entity in a local variable, updated, and assign it to result.Target only after the count has passed. Both locals move out of the try block so they are still in scope after it. The rethrowing catches stay as they are, so an exception from the data layer still leaves the method as before.

Lock handling decides where the check goes. Today mc.Unlock() runs whenever the update returns normally, and that includes the zero case. If I placed the check before the unlock and returned early on error, I would introduce a new path on which the locks stay held. Placing it after the unlock keeps the release on both outcomes. Giving up the locks first is harmless here: when the count is zero nothing has been written that would need protecting, and when it is not, the check only compares a number already in hand.

The comparison should be exactly with zero, not "less than one" and not "different from one". Some database settings make a driver report a negative count when row counting is off, which means unknown and not nothing. Rejecting that would break saves that work. A count above one is odd for a caption, but I have no ground for calling it a failure, and it passes today. With updateCount = 1 the new constraint does nothing, result.Target receives the same entity as now, and the caller sees no difference. With updateCount = 0 the caller gets the error status and the message, and result.Target is not filled from the update.

This rests on the data layer filling the count with the real number of affected records. The name and the out parameter say so, and any implementation must assign it, but it still has to be checked that it is not a fixed zero somewhere, because then every save would turn into an error. I see that as a quick look before merging and not as a reason to hold back.

For the message I build on the existing Info constant, so the caption's name is not written out again for it, and the text says that it could not be updated because the target data was not found. The comment on Info currently says that it serves the last-update message only, which would stop being true, so it has to mention the second use. The header comment describes what Modify does around the update and should also state the check that follows it, and the documented return value should say what a caller gets when nothing was updated.

Callers obtain this component through the factory as IBCApprovalCaption, so the signature of Modify must stay as it is, and it does. The new constraint is a private nested class, which keeps it out of the assembly's surface. Create_Internal has a different data call with no count of its own in the header's description, so I leave it alone.

A test should drive Modify with a data layer stub that returns an entity and a chosen count. With 0 it should see the error status, the message, an empty Target, and the unlock having taken place. With 1 it should see the stub's entity in Target, not the argument, and no error. A third case with -1 should behave like 1, which pins the exact comparison. A last case in which the stub throws a DuplicateKeyConstraintException should show that the exception is still what comes out.

@@ -3,7 +3,9 @@
  * exception, session and operation-log context attributes on the class. Each method builds a
  * BCApprovalCaptionMethodContext bound to a new result and adds constraints in order. It then runs
  * them and returns the result unchanged on error, before any data access. Modify takes all master
- * locks and checks the last update before Update. Get locks only when forUpdate is set.
+ * locks and checks the last update before Update. After Update it checks the number of updated
+ * records and returns an error result when that number is zero. Get locks only when forUpdate is
+ * set.
  * GetPrevious reads from the previous-year database, and Create_Internal inserts after only the
  * not-null and spec checks.
  */
@@ -33,7 +35,8 @@
     {
         #region フィールド
         /// <summary>
-        /// Used as the caption name in the last-update error message that Modify registers.
+        /// Used as the caption name in the error messages of Modify: the last-update message and the
+        /// message for an update that touched no record.
         /// </summary>
         internal const string Info = "承認見出し";
         /// <summary>
@@ -62,7 +65,10 @@
         /// 使用テーブル：ApprovalCaption
         /// </remarks>
         /// <param name="beApprovalCaption">更新対象のClueBusinessEntityインスタンス。</param>
-        /// <returns>更新後のClueBusinessEntityインスタンスを含むBusinessResultの結果。</returns>
+        /// <returns>
+        /// 更新後のClueBusinessEntityインスタンスを含むBusinessResultの結果。
+        /// 更新件数が0件の場合はエラー状態の結果を返却し、更新後のインスタンスは設定しません。
+        /// </returns>
         [TORMETO.BaseFramework.TransactionSupportAttribute(TransactionMode.Required)]
         [TORMETO.BaseFramework.MethodExceptionAttribute(
              ExceptionVerbType.Modify,
@@ -97,12 +103,14 @@
                 return result;
             }
 
+            // Both values are needed after the try block, where the update count is checked.
+            int updateCount = 0;
+            BEApprovalCaption updated = null;
             try
             {
-                int updateCount = 0;
-                // The entity returned by the data layer, not the argument, becomes the result
-                // target.
-                result.Target = DAFactory.Instance.CreateDAApprovalCaption().Update(beApprovalCaption, out updateCount);
+                // The returned entity is held back from the result until the update count has been
+                // checked.
+                updated = DAFactory.Instance.CreateDAApprovalCaption().Update(beApprovalCaption, out updateCount);
             }
             catch (DuplicateKeyConstraintException)
             {
@@ -115,8 +123,21 @@
                 throw;
             }
 
-            // Unlock is reached only after Update has returned.
+            // Unlock is reached only after Update has returned. It comes before the count check, so
+            // that the locks are also released when no record was updated.
             mc.Unlock();
+
+            // 更新件数のチェック
+            // The count is known only after Update, so this constraint is run on its own here.
+            result = (BusinessEntityResult<BEApprovalCaption>)mc.CheckConstraint(
+                new ExceptionConstraintApprovalCaptionUpdated(updateCount));
+            if (result.Status == BusinessStatus.Error)
+            {
+                return result;
+            }
+
+            // The entity returned by the data layer, not the argument, becomes the result target.
+            result.Target = updated;
             return result;
         }
         #endregion
@@ -260,12 +281,27 @@
 
         #region 内部クラス
         /// <summary>
-        /// 前年度領域チェック
-        /// </summary>
-        private class ExceptionConstraintApprovalCaptionPreviousArea : IBusinessConstraint
+        /// 更新件数チェック
+        /// </summary>
+        /// <remarks>
+        /// 更新処理の後に実行し、更新されたデータが1件もない場合をエラーとする。
+        /// </remarks>
+        private class ExceptionConstraintApprovalCaptionUpdated : IBusinessConstraint
         {
             /// <summary>エラーメッセージ</summary>
-            private const string ErrorMessage = "前年度領域が設定されていないため、前年度のデータは取得できません。";
+            private const string ErrorMessage = Info + "を更新できませんでした。更新対象のデータが見つかりません。";
+
+            /// <summary>更新件数</summary>
+            private readonly int updateCount;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="updateCount">更新処理が返却した更新件数</param>
+            public ExceptionConstraintApprovalCaptionUpdated(int updateCount)
+            {
+                this.updateCount = updateCount;
+            }
 
             /// <summary>
             /// 検証処理の実行
@@ -273,6 +309,29 @@
             /// <param name="methodContext">メソッドコンテキスト</param>
             public void Check(TORMETO.BaseFramework.BusinessComponent.BCMethodContext methodContext)
             {
+                // Only an exact zero means that nothing was stored. A negative count can mean that
+                // the number of records is unknown, so it passes.
+                if (this.updateCount == 0)
+                {
+                    throw new TormetoBCException(ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前年度領域チェック
+        /// </summary>
+        private class ExceptionConstraintApprovalCaptionPreviousArea : IBusinessConstraint
+        {
+            /// <summary>エラーメッセージ</summary>
+            private const string ErrorMessage = "前年度領域が設定されていないため、前年度のデータは取得できません。";
+
+            /// <summary>
+            /// 検証処理の実行
+            /// </summary>
+            /// <param name="methodContext">メソッドコンテキスト</param>
+            public void Check(TORMETO.BaseFramework.BusinessComponent.BCMethodContext methodContext)
+            {
                 // Any other context type passes this check silently.
                 var mc = methodContext as BCApprovalCaptionMethodContext;
                 if (mc == null)
